The shower tool's appearance is written out twice in HairSalonShowerView. Drag start and drag end each set the same two image colours and toggle moveTarget, with opposite values. Beginning a drag and finishing the move back each repeat the same sprite swap and rotation. Anyone who changes one half has to remember its mirror, or the tool is left half hidden, tilted or in the wrong sprite. Please have each of these two pairs described in one place. What the player sees must stay exactly as it is, including the 30° fallback tilt and the handling of a missing drag sprite.

The shower has two independent visual switches, and each is spelled out by hand at both of its ends. The first is in OnCCDragStart and OnCCDragEnd: one makes baseImg transparent, lineImg white and moveTarget active, and the other does the reverse. The second is in OnBeginDrag and MoveBackFinish: both check dragSp, assign a sprite to baseImg, call SetNativeSize and set localEulerAngles. Nothing in the code ties the halves together, so the fact that they are opposites is something a reader has to work out by comparing methods.

That matters because these are states that have to be undone completely. If someone later shows another object while the water runs and only touches OnCCDragStart, it stays on after the drag. The behaviour today is correct, so this is purely about structure: one private method per switch, taking the target state as its argument, with the four existing methods calling it.

For the water I want a method with a bool, SetWaterShown. The transparent colour, new Color(1, 1, 1, 0.0f), is currently built in both methods, for baseImg in one and lineImg in the other. With a single local for it, the two colour lines read as the exchange they are: when the water is shown, baseImg gets the hidden colour and lineImg gets Color.white, and when it is not, they trade. moveTarget simply follows the flag. I keep the assignment order of baseImg, lineImg, moveTarget, which both methods already use.

For the sprite and tilt a bool would be a poorer fit. The two callers differ in a sprite and an angle, and the angle on the drag side has its own rule, so SetItemPose takes those two values directly. The fallback, dragRoatationZ > 0f ? dragRoatationZ : 30f, stays in OnBeginDrag, because it only concerns the drag side. The move-back side just passes baseSp and 0f.

I did consider merging everything into one "dragging" switch, since all four methods belong to the same gesture. That would be wrong. The colours come back in OnCCDragEnd, while the sprite and angle come back in MoveBackFinish, which by its name probably runs later, once the item has returned to its place. Joining them would straighten the shower or restore its image at a different moment than now. Moving the pose code into the base class is also tempting, but other items may depend on how that class behaves, so I keep both methods private here.

The detail most easily lost is the null check. Both halves test dragSp, not the sprite they are about to assign. If the shared method tested its own parameter instead, a tool with no dragSp but with a baseSp would start assigning baseSp and resizing on move back, which it does not do today. So the check stays on dragSp, with a comment saying why. The rotation stays outside that check, as it is in both methods now.

Some values to confirm the equivalence. With dragRoatationZ at 12 and dragSp set, OnBeginDrag now gives the drag sprite, native size and angles (0, 0, 12); through SetItemPose it gives the same. With dragRoatationZ at 0 and dragSp null, the present lines leave the sprite alone and tilt to 30, and so do the new ones. After OnCCDragEnd, baseImg has alpha 1, lineImg alpha 0 and moveTarget is inactive, both before and after. The base calls still come before the visual changes in all four methods, and the m_Finished check in OnCCDragEnd still follows the visual reset.

Existing test code assigns moveTarget and lineImg on the shower directly, so those fields keep their names and types, and no signature changes. A useful test would pin the round trip: start then end a drag and compare both colours and the active state of moveTarget, then begin a drag and move back and compare sprite and angle. It should cover dragSp both set and null, and dragRoatationZ both positive and zero, since those are the branches a careless merge would break.

@@ -107,10 +107,7 @@
 		base.OnCCDragStart(eventData);
 		CCSound.Play(m_SoundType);
 
-		baseImg.color = new Color(1, 1, 1, 0.0f);
-
-		lineImg.color = Color.white;
-		moveTarget.gameObject.SetActive(true);
+		SetWaterShown(true);
 
 		AudioSource audio = moveTarget.GetComponentInChildren<AudioSource>();
 		switchAnimation.Dispatch(GameData.Instance.CA_Salon_Zhayanjing, true);
@@ -139,10 +136,7 @@
 	{
 		base.OnCCDragEnd(eventData);
 
-		baseImg.color = Color.white;
-
-		lineImg.color = new Color(1, 1, 1, 0.0f);
-		moveTarget.gameObject.SetActive(false);
+		SetWaterShown(false);
 
 		if (m_Finished)
 		{
@@ -153,12 +147,7 @@
 	public override void MoveBackFinish()
 	{
 		base.MoveBackFinish();
-		if (dragSp != null)
-		{
-			baseImg.sprite = baseSp;
-			baseImg.SetNativeSize();
-		}
-		transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+		SetItemPose(baseSp, 0f);
 	}
 
 	/// <summary>
@@ -168,12 +157,28 @@
 	public override void OnBeginDrag(PointerEventData eventData)
 	{
 		base.OnBeginDrag(eventData);
+		SetItemPose(dragSp, dragRoatationZ > 0f ? dragRoatationZ : 30f);
+	}
+
+	// The tool's own image and the water (line and moveTarget) are never visible together.
+	private void SetWaterShown(bool isShow)
+	{
+		Color hidden = new Color(1, 1, 1, 0.0f);
+		baseImg.color = isShow ? hidden : Color.white;
+		lineImg.color = isShow ? Color.white : hidden;
+		moveTarget.gameObject.SetActive(isShow);
+	}
+
+	// The check is on dragSp for both poses: without a drag sprite the image is never swapped,
+	// so there is nothing to restore either. The rotation is always applied.
+	private void SetItemPose(Sprite itemSp, float rotationZ)
+	{
 		if (dragSp != null)
 		{
-			baseImg.sprite = dragSp;
+			baseImg.sprite = itemSp;
 			baseImg.SetNativeSize();
 		}
-		transform.localEulerAngles = new Vector3(0f, 0f, dragRoatationZ > 0f ? dragRoatationZ : 30f);
+		transform.localEulerAngles = new Vector3(0f, 0f, rotationZ);
 	}
 
 	private void CheckSplash()
